Pressing the help button from the keyboard opens its menu wherever the mouse pointer happens to be, possibly far from the button, and a mouse click opens it on top of the button. The menu should appear directly below the help button however the button is pressed, so that users can find it. Right-clicking the button should keep opening the menu as it does now.

HelpButton_Clicked does one thing: it sets IsOpen on the button's ContextMenu to true. Opening a WPF context menu this way bypasses the service that handles right-clicks, so nothing tells the menu which element it belongs to. Unless the markup sets a placement, which still has to be checked, the menu has no PlacementTarget and its Placement stays at the default, MousePoint. Click is also raised for Space and Enter, and then the pointer has nothing to do with the button.

Suppose the button covers x 1200 to 1224 and y 40 to 64 on screen, and the pointer rests at (300, 700). Tabbing to the button and pressing Space opens the menu at about (300, 700) today. With the button as target and Bottom as placement, its top left corner lands at about (1200, 64) under the usual left alignment. A mouse click at (1215, 50) opens the menu at that point today, covering part of the button; afterwards it also opens at (1200, 64). Near the lower screen edge, WPF flips a Bottom placement above the target, so I need no arithmetic of my own.

Computing offsets from the button's position would also work, but it would repeat what PlacementTarget and Placement already do, including the handling of screen edges. Both must be set before IsOpen, so that the menu is positioned correctly from the start. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported.

The less obvious part is the right-click. It uses the same ContextMenu object, and a Placement set locally would probably survive into the next right-click, which would then open below the button instead of at the pointer. So I clear Placement again when the menu closes. I prefer clearing to saving and restoring the old value: clearing twice is harmless, whereas a second press before the menu has closed could save Bottom as the old value. The cost is that a Placement written in the markup would be lost after the first use, which is another reason to check there. PlacementTarget can stay, since the button owns the menu anyway. The Closed handler detaches itself, and I detach before attaching so that it never accumulates.

A test on a UI thread should raise Click on the button and check that the menu is open, that its PlacementTarget is the button and that its Placement is Bottom. After closing the menu, Placement should be back to MousePoint, and a second Click should give Bottom again. By hand, I would press Space with the pointer far away, then right-click the button after the menu has closed and confirm that it opens at the pointer. The check that sender is a Button stays, so any other sender is still ignored.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GardeNor.Frame.Plugin.Domain.Help;
 using Button = System.Windows.Controls.Button;
 
@@ -48,8 +49,31 @@
             // A WPF context menu opens on right-click by default, so a left click opens it here.
             if(sender is Button)
             {
-                ((Button)sender).ContextMenu.IsOpen = true;
+                Button button = (Button)sender;
+                OpenMenuBelow(button.ContextMenu, button);
             }
+        }
+
+        private void OpenMenuBelow(ContextMenu menu, UIElement target)
+        {
+            // A menu opened from code does not know its owner and would appear at the mouse
+            // pointer, which can be anywhere when the button is pressed from the keyboard.
+            menu.PlacementTarget = target;
+            menu.Placement = PlacementMode.Bottom;
+
+            // Detach first, so that the handler is never attached twice.
+            menu.Closed -= HelpMenu_Closed;
+            menu.Closed += HelpMenu_Closed;
+
+            menu.IsOpen = true;
+        }
+
+        private void HelpMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            // A right-click opens the same menu and should still place it at the mouse pointer.
+            ContextMenu menu = (ContextMenu)sender;
+            menu.Closed -= HelpMenu_Closed;
+            menu.ClearValue(ContextMenu.PlacementProperty);
         }
 
         private void Help_Clicked(object sender, RoutedEventArgs e)
